While the game is paused, the Pause button is a dead end. Pressing it again does not leave the menu. It only repeats the pause and throws the focus back to the first button, even with the settings or the map open on top.

Pause should take the player back one step at a time: close the settings or the map if one is open, otherwise resume the game with no menu button left highlighted. However a panel is closed, focus should return to the button that opened it, so the menu stays usable on a controller.

The Pause handling in Update knows only one direction. When the action triggers outside scene 0, it sets Time.timeScale to 0, activates pauseMenu, posts Stop_All and selects InitalButton. Nothing there asks whether the menu is already up, so a second press runs the same four statements over a game that is already paused.

Take a player in scene 4 with the menu open and the settings open over it. Today a press of Pause leaves timeScale at 0, activates a menu that is already active, posts Stop_All again and moves the selection to InitalButton, while the settings object stays active. The player sees the same panel, but the focus has gone from it to a button of the menu beneath.

With the new lines the same press reaches StepBack, finds settings active and calls GoBack. The settings close, Play_Back sounds, timeScale is still 0 and the selection goes to the button that opened them. A second press finds no panel open and calls ResumeGame, so timeScale becomes 1 and pauseMenu is inactive. If the map was opened instead, the first press goes through CloseMap in the same way.

I considered making Pause a plain toggle that always resumes. That is shorter, but it would drop the player from the settings straight into the action, and the settings object would still be active the next time the menu came up. Going back one layer matches what GoBack and CloseMap already do for their buttons, and reusing those two methods keeps the sounds right without repeating them.

The order of the two checks matters. Opening the map does not move the selection, so a controller can still wander over the buttons beneath it and open the settings while the map is up. Opening the settings does move the selection into the settings. If both are active, the settings are therefore most likely the later layer, and StepBack tests them first. The map goes on the next press.

Closing a panel also needs to deal with focus. OptionsSettings selects SettingInitialButton, and GoBack currently deactivates the settings without selecting anything else, so the selection stays on a hidden control. With a mouse that hardly shows. With a controller, the menu has no visible focus, and a Pause button that steps back would lead players into that state more often.

So OptionsSettings and Map note the currently selected object before they show their panel, and both closing methods hand the focus back to it. I prefer the actual selection to hard-wiring the Settings and map buttons, because these methods are public and could be called from a different screen. The remembered object then belongs to that screen, and focus returns there.

The remembered object can be missing, for instance when a click on empty space had cleared the selection before the panel opened. In that case FocusPanelOpener falls back to InitalButton, but only while pauseMenu is active. Outside the pause menu, selecting a button of a hidden menu would be wrong, so the selection is left as it was. The reference is cleared after use, which means a later close cannot reuse an old one.

Resuming from the Pause button brings up a subtler point. ResumeGame resets the scale and colour of the Resume button alone, which is enough when Resume is the button that was just pressed. With Pause, any button may be highlighted at that moment. Hiding the menu then would probably leave that button enlarged or tinted when the menu next appears.

ResumeGame also uses the Settings button as its size reference, copying set.transform.localScale onto resume. Suppose the normal scale is 1 and the highlight enlarges a button to 1.2. A player who closes the settings has the focus back on Settings, so its scale may be 1.2, and pressing Pause again would copy 1.2 onto Resume. Both buttons would then be too large. With the sizes restored first, set is back at 1 and Resume receives 1.

For that I record the scale of each menu button the first time the menu opens, before InitalButton is selected. Probably no button has been highlighted by then. Recording on every opening would be weaker, since a button that was left enlarged once would have its wrong size taken as normal. Entries without a button are skipped, so opening the menu asks for no more wiring than it does now.

When StepBack resumes, it clears the selection first, so whatever reacts to losing focus runs before the sizes and colours are put back. Clearing it should also help the next opening, because selecting an object that is already selected probably does not count as a new selection. ResumeGame itself behaves as before for the Resume button; it only gains a comment about its size reference. RestartLevel and the other ways out need nothing from this.

For callers little moves. The first press still gives timeScale 0, an active menu, Stop_All and InitalButton selected, and the public names stay as they are. Player code checks pauseMenu.activeInHierarchy, and that check keeps working because the menu is still shown and hidden through the same object. One thing remains to be checked: if the Back button of the settings screen does more than call GoBack, such as storing values, closing with Pause would skip that part.

A test should press Pause in a level and expect the present result, then open the settings from a known selected button, press again and expect the settings closed, the menu still active, timeScale 0 and that button selected. A third press should give timeScale 1, an inactive menu and no selection. The same sequence belongs to the map. One more case should enlarge the Settings button after the menu has opened, resume with Pause and check that both it and Resume have the normal scale, with a tinted Restart image back to white.

@@ -53,6 +53,13 @@
     public GameObject SettingInitialButton;
 
     public GameObject MapImage;
+
+    // Selected object at the moment the settings or the map were opened
+    GameObject panelOpener;
+
+    // Menu buttons and their normal size, recorded the first time the menu opens
+    Button[] menuButtons;
+    Vector3[] buttonScales;
 
     private void Awake()
     {
@@ -109,26 +116,105 @@
         {
             if(SceneManager.GetActiveScene().buildIndex != 0)
             {
-                Time.timeScale = 0f;
-                pauseMenu.SetActive(true);
-                AkSoundEngine.PostEvent("Stop_All", gameObject);
-                EventSystem.current.SetSelectedGameObject(InitalButton);
+                if (pauseMenu.activeSelf)
+                {
+                    StepBack();
+                }
+                else
+                {
+                    OpenMenu();
+                }
             }
         }
         Hub.enabled = !GameManager.instance.survival;
     }
 
+    void OpenMenu()
+    {
+        RecordButtonScales();
+        Time.timeScale = 0f;
+        pauseMenu.SetActive(true);
+        AkSoundEngine.PostEvent("Stop_All", gameObject);
+        EventSystem.current.SetSelectedGameObject(InitalButton);
+    }
+
+    // Leaves one layer per press: an open panel first, then the menu itself
+    void StepBack()
+    {
+        if (settings.activeSelf)
+        {
+            GoBack();
+        }
+        else if (MapImage.activeSelf)
+        {
+            CloseMap();
+        }
+        else
+        {
+            // Any button can be highlighted here, not only Resume
+            EventSystem.current.SetSelectedGameObject(null);
+            ResetButtons();
+            ResumeGame();
+        }
+    }
+
+    void RecordButtonScales()
+    {
+        if (menuButtons != null)
+        {
+            return;
+        }
+        menuButtons = new Button[] { resume, set, Restart, map, Hub, MainMenu };
+        buttonScales = new Vector3[menuButtons.Length];
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            if (menuButtons[i] != null)
+            {
+                buttonScales[i] = menuButtons[i].transform.localScale;
+            }
+        }
+    }
+
+    void ResetButtons()
+    {
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            if (menuButtons[i] != null)
+            {
+                menuButtons[i].transform.localScale = buttonScales[i];
+            }
+        }
+        restartColor.color = new Color32(255, 255, 255, 255);
+        hubColor.color = new Color32(255, 255, 255, 255);
+        menuColor.color = new Color32(255, 255, 255, 255);
+    }
+
+    void FocusPanelOpener()
+    {
+        if (panelOpener != null)
+        {
+            EventSystem.current.SetSelectedGameObject(panelOpener);
+        }
+        else if (pauseMenu.activeSelf)
+        {
+            EventSystem.current.SetSelectedGameObject(InitalButton);
+        }
+        panelOpener = null;
+    }
+
     public void ResumeGame()
     {
         Time.timeScale = 1f;
         pauseMenu.SetActive(false);
         AkSoundEngine.PostEvent("Play_All", gameObject);
+        // Settings is the size reference, so StepBack restores its size beforehand
         resume.transform.localScale = set.transform.localScale;
         resumeColor.color = new Color32(255, 255, 255, 255);
         AkSoundEngine.PostEvent("Play_Accept", gameObject);
     }
     public void OptionsSettings()
     {
+        panelOpener = EventSystem.current.currentSelectedGameObject;
         settings.SetActive(true);
         AkSoundEngine.PostEvent("Play_Accept", gameObject);
         EventSystem.current.SetSelectedGameObject(SettingInitialButton);
@@ -237,11 +323,13 @@
         }
 
         AkSoundEngine.PostEvent("Play_Accept", gameObject);
+        panelOpener = EventSystem.current.currentSelectedGameObject;
         MapImage.SetActive(true);
     }
     public void GoBack()
     {
         settings.SetActive(false);
+        FocusPanelOpener();
         AkSoundEngine.PostEvent("Play_Back", gameObject);
     }
     public void RestartLevel()
@@ -271,6 +359,7 @@
     public void CloseMap()
     {
         MapImage.SetActive(false);
+        FocusPanelOpener();
         AkSoundEngine.PostEvent("Play_Back", gameObject);
     }
     public void ExitGame()
